The bench tests can only take ports away all at once. The one unplug test calls Dispose mid-test, which deletes every port the test made. That means no test can check that unplugging one port leaves the others alone. Nothing checks that a port drops out of the family lists after it is gone, or that the USB device lookup stops finding a device once it is unplugged. The tests need a way to unplug a single port mid-test, plus cases covering these per-port removals for listing, device lookup and the serial port monitor.

Today the test class builds its fake ports with `entry`. The helper writes an ".id" file holding a PnP line and "USB Serial Port", then an empty port file, and records the port name in `made`. `Dispose` walks `made` and deletes both files of every recorded port. That is the only way the class removes a port. `SerialPortMonitorAddsAndMarksRemoved` uses it as an unplug by calling `Dispose()` in the middle of the test. This works only because that test makes a single port, COM24. The moment a test has two ports, the same call unplugs both, so the question "does removing one port touch the others" cannot be asked.

That question matters for everything under test here. `CMM.getSerialPorts` filters by family mask, `VCPMonitor.checkUSBDeviceExisted` matches a VID/PID pair, and `vcpMonitor` keeps a dictionary of ports that it marks REMOVED. All three have a removal side that is either untested or tested only in the all-or-nothing way. For example, `PortsAreListedByFamily` shows that mask 1 gives only COM21 and mask 32 only COM22. It never shows that COM21 disappears from mask 1, and from the broad mask 128, once its files are gone. It also never shows that COM22 stays put when that happens.

I want a small helper that unplugs one named port while the test runs. It deletes the same two files `Dispose` deletes, and takes the name out of `made`. Removing it from `made` keeps the bookkeeping honest, because `Dispose` then only deletes what is still there. `File.Delete` on a missing file does not throw, so a second delete would be harmless anyway. Still, the list should say which ports the test still owns.

I considered letting `Dispose` call the helper for each port. But `Dispose` iterates `made`, and the helper removes from `made`, so that would modify the list during enumeration. Copying the list first is possible, but it adds churn for no gain. I keep `Dispose` as it is and duplicate the two `File.Delete` lines in the helper. A parameter on `entry` was the other option the code suggests, but creating and removing are different moments in a test, so a separate call reads better.

Inside the helper I delete the port file before its ".id" file. The comment on `entry` says the empty file is what lists the port, so deleting it first makes the port vanish from listing before its id goes. A poll that lands between the two deletes then never sees a listed port without its id.

In `PortsAreListedByFamily` I unplug COM21 after the existing assertions. For this input the present lines give `getSerialPorts(1)` as { "COM21" }. After the unplug the same call should give an empty list. `getSerialPorts(32)` should still give exactly { "COM22" }, and `getSerialPorts(128)` should no longer contain COM21 but still contain COM22. The test already asserts that mask 1 yields exactly COM21 while the ports exist, so no other family-1 port is on the bench, and the empty result is a safe thing to pin. I do not assert anything about COM25 under 128, since the existing comment only promises that 128 covers at least COM21 and COM22.

In `UsbDeviceIsFoundByVidAndPid` the present lines test a matching pair (0x10C4, 0xEA60 → true) and a wrong PID under the right VID (0x10C4, 0x1234 → false). The mirror case is missing: the right PID under a wrong VID. I add (0x1A86, 0xEA60), which should be false, because only COM21 with VID_10C4 exists in this test. Then I unplug COM21 and assert that (0x10C4, 0xEA60), true a moment earlier, is now false. That pins the lookup to the ports present at call time rather than to something remembered from before.

The monitor test gets the largest change. I add a second port, COM26, with the same VID/PID as COM24 and another serial. I wait until both appear in `ports` under the dictionary lock, then assert that both start as UNKNOW, as the existing comment describes for newly seen ports. The sleep stays, because a port is counted gone only after a poll has seen it present. I then replace the `Dispose()` call with an unplug of COM24 alone. I wait for COM24 to reach REMOVED, then assert that COM26 is still in the dictionary and still UNKNOW. The comment that currently explains deleting COM24's files as an unplug needs rewording, because it refers to the `Dispose` call.

Timing is the main edge in that test. COM26 is created right after COM24 and waited for in the same `Rig.WaitFor`, so by the time of the sleep both have been seen. The 2500 ms sleep then covers a poll of both as present. Neither file can be opened as serial, since both are empty, so nothing should move COM26 away from UNKNOW. The one change the test provokes is COM24's removal.

I read COM26's state under the lock as well, matching how the test already reads the dictionary in `WaitFor`. The monitor thread may still be writing to it. `mon.close()` stays at the end as today. The test does not guard it with try/finally the way the VCPMonitor test does, and I leave that alone since it is not what this change is about.

The header comment at the top of the file says the entry helper records ports and `Dispose` deletes them after every test. That stays true, but it should also say that a test can unplug a single port mid-test, and that such a port is no longer left for `Dispose`. Otherwise a reader wonders why `made` shrinks.

What the new cases pin down: listing per family reflects the ports present at call time, and removing one port does not disturb another family's list. The VID/PID lookup needs both halves and forgets a device once it is unplugged. The serial port monitor marks only the unplugged port REMOVED and keeps its other entries as they were. No existing assertion is loosened or dropped. `Dispose` and `entry` keep their behaviour, so `MonitoredPortsAreLoadedUnopened` and `PluggedPortIsOpenedAndAnnouncedAndUnpluggedIsDropped` are untouched.

@@ -2,6 +2,8 @@
  * Tests port listing and hot-plug handling against a file-backed bench, where each fake port is a
  * file from Rig.PathOf plus a ".id" file holding a PnP id line and a description line. The entry
  * helper records each port it creates, and Dispose deletes both files of each after every test.
+ * A test can also unplug a single port mid-test; that deletes its two files at once and drops it
+ * from the record, so Dispose no longer deletes it.
  * Tests that start a monitor sleep first, then wait on polled conditions. COMMS.portDic is static,
  * so the tests that use it clear it.
  */
@@ -34,6 +36,18 @@
             made.Add(port);
         }
 
+        /// <summary>
+        /// Unplugs one port made by entry while the test runs: deletes both of its files and drops
+        /// it from the record, so other ports stay plugged and Dispose leaves it alone.
+        /// </summary>
+        void unplug(string port)
+        {
+            // The port file goes first, so the port stops being listed before its id vanishes.
+            File.Delete(Rig.PathOf(port));
+            File.Delete(Rig.PathOf(port + ".id"));
+            made.Remove(port);
+        }
+
         public void Dispose()
         {
             foreach (string port in made)
@@ -57,6 +71,13 @@
             Assert.Equal(new[] { "COM21" }, CMM.getSerialPorts(1));
             Assert.Equal(new[] { "COM22" }, CMM.getSerialPorts(32));
             Assert.Equal(new[] { "COM25" }, CMM.getSerialPorts(8));
+            // Unplugging COM21 empties its family's list and leaves the other families alone.
+            unplug("COM21");
+            Assert.Empty(CMM.getSerialPorts(1));
+            Assert.Equal(new[] { "COM22" }, CMM.getSerialPorts(32));
+            List<string> rest = CMM.getSerialPorts(128);
+            Assert.DoesNotContain("COM21", rest);
+            Assert.Contains("COM22", rest);
         }
 
         [Fact]
@@ -81,6 +102,11 @@
             entry("COM21", @"USB\VID_10C4&PID_EA60\0001");
             Assert.True(VCPMonitor.checkUSBDeviceExisted(0x10C4, 0xEA60));
             Assert.False(VCPMonitor.checkUSBDeviceExisted(0x10C4, 0x1234));
+            // Both halves must match: the right PID under another VID is not the device.
+            Assert.False(VCPMonitor.checkUSBDeviceExisted(0x1A86, 0xEA60));
+            // Once unplugged, the device is no longer found.
+            unplug("COM21");
+            Assert.False(VCPMonitor.checkUSBDeviceExisted(0x10C4, 0xEA60));
         }
 
         [Fact]
@@ -126,15 +152,25 @@
             var mon = new vcpMonitor(ports);
             Thread.Sleep(1500);    // the watchers start on a thread of their own
             entry("COM24", @"USB\VID_0483&PID_5740\0003");
-            Rig.WaitFor(() => { lock (ports) return ports.ContainsKey("COM24"); });
+            entry("COM26", @"USB\VID_0483&PID_5740\0004");
+            Rig.WaitFor(() =>
+            {
+                lock (ports) return ports.ContainsKey("COM24") && ports.ContainsKey("COM26");
+            });
             // A newly seen port is added unopened with state UNKNOW.
             Assert.Equal(DSTA.UNKNOW, ports["COM24"].state);
-            // The port must be polled present before its absence counts.
+            Assert.Equal(DSTA.UNKNOW, ports["COM26"].state);
+            // The ports must be polled present before their absence counts.
             Thread.Sleep(2500);
-            // Deleting COM24's files mid-test acts as an unplug, and this monitor keeps the entry
-            // but marks it REMOVED.
-            Dispose();
+            // Unplugging only COM24 mid-test: this monitor keeps its entry but marks it REMOVED,
+            // while COM26, still plugged, keeps its entry and state.
+            unplug("COM24");
             Rig.WaitFor(() => ports["COM24"].state == DSTA.REMOVED);
+            lock (ports)
+            {
+                Assert.True(ports.ContainsKey("COM26"));
+                Assert.Equal(DSTA.UNKNOW, ports["COM26"].state);
+            }
             mon.close();
         }
     }
